With a second circuit (NumbOfCompr2 > 0) and SubcMethod Temp, the T8 label shows only the circuit 1 value. T5 and T7 both add the circuit 2 value in brackets. T8 should show its circuit 2 subcooled liquid temperature the same way, so the schema stays consistent.

GetSchemaDrawing_T8 builds its text from two locals, t81 and t82. The bracketed part appears only when t82 > -200. In the Subc branch, t82 is filled from circuit 2 results in PAR mode. In the non-Subc branch with enSubcMethod.Temp, only t81 is ever assigned. With SmallerTL it is schema_t7_c1 minus TempLiquidSubc; otherwise it is TempLiquidSubc as an absolute value. t82 stays at -200 in both cases. In LiquidTemp mode GetSchemaDrawing_T7 fills schema_t7_c2 whenever NumbOfCompr2 > 0, so T7 shows "x (y)" while T8 silently drops circuit 2.

The fix follows the pattern T7 already uses. In SmallerTL mode, t82 becomes schema_t7_c2 minus TempLiquidSubc, but only when NumbOfCompr2 > 0 and schema_t7_c2 > -200. That guard avoids producing a meaningless value below -200 from an unset field. In the absolute mode, t82 is TempLiquidSubc when a second circuit exists, just as T7 copies TempLiquid to both circuits in LiquidTemp mode. The existing fallback to run T7 when schema_t7_c1 < -199 stays. T7 sets both circuit fields in the same call, so the fallback also refreshes schema_t7_c2. I am not touching the innerHtEx path. I would first have to confirm what the second argument of WBCFG_Interchange means before asking it for a second circuit. The doc comment on T8 also has to mention that schema_t7_c2 is read and that circuit 2 appears in brackets.

Example: PAR with two circuits, Temp and SmallerTL, T7 values 35.0 and 33.0, TempLiquidSubc 5.0. Today T8 gives "30.0" plus the unit. Afterwards it gives "30.0" plus the unit, then " (28.0" plus the unit and ")". With one circuit, NumbOfCompr2 is 0, t82 stays -200 and the output is unchanged. If T7 finds no circuit 1 value, t81 still drops below -200 and the result stays "n/a" regardless of t82.

A test should pin down three things: both modes with two circuits, the single-circuit case staying unchanged, and the case where schema_t7_c2 is -200 so no bracket appears.

@@ -169,9 +169,10 @@
         }
 
         /// <summary>
-        /// T8 reads schema_t7_c1, which GetSchemaDrawing_T7 sets, so the caller must run T7 before
-        /// T8. If the field still holds -200, T7 is run here. If T7 also finds no value, t81 ends
-        /// below -200 and the result is "n/a".
+        /// T8 reads schema_t7_c1 and schema_t7_c2, which GetSchemaDrawing_T7 sets, so the caller
+        /// must run T7 before T8. If schema_t7_c1 still holds -200, T7 is run here. If T7 also
+        /// finds no value, t81 ends below -200 and the result is "n/a". With a second circuit the
+        /// circuit 2 value follows in brackets.
         /// </summary>
         public virtual string GetSchemaDrawing_T8()
         {
@@ -196,13 +197,21 @@
                 if (Input.SubcMethod == enSubcMethod.Temp)
                 {
                     // SmallerTL subtracts TempLiquidSubc from the T7 value, so 35.0 - 5.0 gives
-                    // 30.0. Otherwise TempLiquidSubc is used as an absolute temperature.
+                    // 30.0. Otherwise TempLiquidSubc is used as an absolute temperature. With a
+                    // second circuit the circuit 2 value is derived the same way.
                     if (Input.LiqTempSubcMode == enLiqTempSubcMode.SmallerTL)
                     {
                         if (schema_t7_c1 < -199) this.GetSchemaDrawing_T7();
                         t81 = schema_t7_c1 - Input.TempLiquidSubc;
-                    }
-                    else t81 = Input.TempLiquidSubc;
+                        if (Input.NumbOfCompr2 > 0 && schema_t7_c2 > -200)
+                            t82 = schema_t7_c2 - Input.TempLiquidSubc;
+                    }
+                    else
+                    {
+                        t81 = Input.TempLiquidSubc;
+                        if (Input.NumbOfCompr2 > 0)
+                            t82 = Input.TempLiquidSubc;
+                    }
                 }
                 else if (Input.SubcMethod == enSubcMethod.innerHtEx)
                 {
